When data dragged in from another program is uploaded, the drag source is always told that a copy took place, even if the upload failed or was cancelled. It should hear of a copy only when the upload completed, so that it is not misled.

The finally block of this UploadAsync overload asks DragDropHelper.GetAsync for the asynchronous drag-and-drop interface and, when there is one, calls EndOperation with 0 and DragDropEffects.Copy. Because it sits in a finally block, that call runs on every way out, and nothing in it depends on how the upload went. A source that waits for this call to learn the outcome therefore gets the same answer for a finished upload and for one that broke off.

I want the effect to start as DragDropEffects.None and become Copy only once DataObjectUploadOperation has returned. Starting from the pessimistic value means any exception leaves it right without each exit having to remember to reset it. I set it before ChangeNotify, since a failure while refreshing views does not undo an upload that is already done. The operation may also handle cancellation by returning normally, which I would have to check, so I test token.IsCancellationRequested first. The cost is that a cancel arriving just as the last item finishes reports None, which is the safer of the two mistakes.

Take a drop where RunAsync throws on a network error: today the source receives EndOperation(0, IntPtr.Zero, Copy), and afterwards it receives None as the effect. A drop that completes with no cancel request gives Copy both before and after. I leave the first argument at 0, because the effect is the part that claims a copy, and a failure code there would be a further change in what sources receive. Errors on single items that the operation deals with itself probably still end in a normal return, and those uploads keep reporting Copy.

The comment above the call says that success and a copy effect are reported whether the upload succeeded or not, so it has to change too. A test should use a data object with a fake asynchronous interface and pin down the effect it receives in four cases: completion, an exception from the operation, a cancel that throws, and a cancel that returns quietly. In each case EndOperation should still be called exactly once, as a source may be waiting for it.

@@ -844,6 +844,10 @@
             // The upload operation is always started with forced overwrite turned off.
             bool forceOverwrite = false;
 
+            // The effect reported to the drag-drop source at the end. It stays None unless the
+            // upload runs to completion.
+            DragDropEffects completedEffect = DragDropEffects.None;
+
             // The Windows Forms data object must also implement the COM IDataObject interface, or
             // this cast throws.
             System.Runtime.InteropServices.ComTypes.IDataObject comDataObj = (System.Runtime.InteropServices.ComTypes.IDataObject)dataObj;
@@ -883,6 +887,13 @@
                             source = source, manager = this, comDataObj = comDataObj, forceOverwrite = forceOverwrite
                         }.RunAsync();
 
+                        // A cancelled upload may return without throwing, so the token is checked
+                        // before the copy is reported as done.
+                        if (!token.IsCancellationRequested)
+                        {
+                            completedEffect = DragDropEffects.Copy;
+                        }
+
                         // After the upload, only the target is reported as changed, not each
                         // uploaded item.
                         Common.Infrastructure.NotificationManager.ChangeNotify(Common.Infrastructure.NotificationEvent.ItemCreated, target);
@@ -909,12 +920,12 @@
             finally
             {
                 // If the data object supports shell asynchronous drag-and-drop, the source is told
-                // the operation ended with a success result and a copy effect, whether the upload
-                // succeeded or not.
+                // that the operation ended, with a copy effect when the upload completed and no
+                // effect when it failed or was cancelled.
                 Common.NativeInterfaces.IAsyncOperation async = Common.DragDrop.DragDropHelper.GetAsync(dataObj);
                 if (async != null)
                 {
-                    async.EndOperation(0, IntPtr.Zero, DragDropEffects.Copy);
+                    async.EndOperation(0, IntPtr.Zero, completedEffect);
                 }
 
                 token.Dispose();
